Nothing in the tests checks that a switched-off behaviour leaves its object alone on every later frame, or that a wave stays put once it has come to rest. We want cases that pin this, so that Update can be trimmed safely.

The rotateObject, moveObject and waveConstrained behaviours run on every frame, so their Update is the hot path of the scene. The current cases show, among other things, that an active behaviour reaches its target at the expected step, and that a wave is at rest once 60 frames have passed after StopWave. No case shows that a behaviour with activeBool false does nothing over many frames, even when it still holds a target. No case shows that a rested wave stays where it stopped. Those are the cases an early return in Update has to keep, and without them a faster Update could drift or jitter unnoticed.

I am adding a case rather than changing an existing one, because the existing ones pin other rules and none of their checks should become looser. The new case sets up a rotateObject and a moveObject with the same targets and speeds as the stepped pair in the easing test: 40 degrees about z, 4 units along x, speed 1. The only difference is that activeBool is set to false explicitly. I do not rely on the field's default, which is probably false but is not stated in this file. For the wave, the natural place is the end of WaveComesToRestAfterStopWave. The two boards are already at rest there, so extra frames can run and the same values can be checked again.

As an example, the stepped-turn comment says an active rotateObject with a 40-degree target at speed 1 turns 1 degree per frame. Over 100 frames it would reach 40 degrees. With activeBool false, the new case expects z to stay at 0 and the mover to stay at (0.00, 0.00, 0.00). For the wave, after StopWave and 60 frames the plain board reads 0 and the turned board reads 30. After 100 more frames the new checks expect those same two readings.

The angle checks use the same forms as the neighbouring asserts: an exact 0 and 30 to three places. This is because eulerAngles on an untouched object reads back exactly, and the turned board has been compared that way already. Nothing outside the test file changes.

@@ -184,6 +184,27 @@
     }
 
     [Fact]
+    public void StoppedBehavioursLeaveTheirObjectsAloneFrameAfterFrame()
+    {
+        rotateObject turn = null;
+        moveObject move = null;
+        Play.Scene(() =>
+        {
+            turn = Behaviour<rotateObject>("idleTurn", new Vector3(0, 0, 0));
+            move = Behaviour<moveObject>("idleMove", new Vector3(0, 0, 0));
+        });
+        turn.degreesToTurn = new[] { new Vector3(0, 0, 40) };
+        turn.speedList = new[] { 1f };
+        move.positionsList = new[] { new Vector3(4, 0, 0) };
+        move.speedList = new[] { 1f };
+        // The targets are set but the behaviours are off, so no frame may turn or move anything.
+        turn.activeBool = move.activeBool = false;
+        Play.Frames(100);
+        Assert.Equal(0, turn.transform.eulerAngles.z);
+        Assert.Equal("(0.00, 0.00, 0.00)", move.transform.position.ToString());
+    }
+
+    [Fact]
     public void WaveComesToRestAfterStopWave()
     {
         waveConstrained wave = null, turned = null;
@@ -211,6 +232,10 @@
         Assert.Equal(0, wave.transform.eulerAngles.y);
         // an object that started turned comes to rest at its own angle
         Assert.Equal(30, turned.transform.eulerAngles.y, 3);
+        // once at rest, further frames leave both boards where they stopped
+        Play.Frames(100);
+        Assert.Equal(0, wave.transform.eulerAngles.y);
+        Assert.Equal(30, turned.transform.eulerAngles.y, 3);
     }
 
     [Fact]
